The shield test only covers one path: a 30-point shield that breaks under a 0.2 penetration hit. Nothing checks a shield that survives its share, the two ends of penetration (0 and 1), or a hit after the shield is gone when it carries no penetration. Regressions in how damage is split between shield and body could pass unnoticed.

Today `护盾分担伤害_溢出转给本体` puts a 30-point 路障 on a 普通僵尸 and hits it twice for 50 with `防具穿透: 0.2f`. The first hit sends 40 to the shield. The shield breaks at 30, and the body ends at 250. The second hit lands on a zombie with no shield and takes it to 200. These numbers pin down two things: a broken shield passes its excess on, and a hit reaches the body in full once the shield is gone. The body starts at 270, and a 50 hit costs exactly 50, so this zombie's armour takes nothing off. Both hits use the same penetration, and the shield never survives a hit, so the plain share split is never seen on its own.

I want the rest of the split covered without loosening anything that is already there. I see two spots for it. The first is the shield-less tail of the existing test. One more hit there, with the default penetration of 0, should still cost the body the full 50 and take it from 200 to 150. The `防具穿透` value must not matter once the shield is gone. The second is a new fact. I give the zombie a shield large enough to outlast several hits, so each rule shows on its own. I could fold the new cases into the existing test instead. That test's story is "shield breaks, then gone", though, and a separate test fails with a clearer name.

In the new test the shield starts at 100. A 50 hit at 0.2 penetration should give the shield 40 and the body 10, leaving 60 and 260. This follows from the rule that the existing comment spells out. A hit at penetration 1 should bypass the shield entirely: the shield stays at 60 and the body drops to 210. A hit with the default penetration of 0 should go wholly to the shield, which leaves 10 and the body at 210. This proves that nothing carries over while the shield holds. A last 50 hit at 0 penetration meets only 10 points of shield, so 40 carries through and the body ends at 170, with the shield at 0. That final step checks that overflow still works when no part of the hit was routed to the body directly.

These expectations rest on the split working as the existing comment describes. Penetration picks the fraction that goes straight to the body, and anything beyond what the shield can absorb carries through. If penetration 1 or 0 is ever special-cased or clamped differently, the new asserts will catch it. I keep the same placement as the existing test, row 3 at `Scene.列X(7)`. I also keep the same `伤害` helper, and I call no `Engine.Step()`, because the existing shield test does without it.

Nothing outside the test file changes. The helper and the other tests stay as they are, and every existing assert still holds with the same values.

@@ -40,6 +40,9 @@
         // With the shield gone, the whole hit reaches the body.
         伤害(僵尸, 50, 防具穿透: 0.2f);
         Assert.Equal(200, 僵尸.抗性_生命值);
+        // Without penetration the shield-less body still takes the whole hit.
+        伤害(僵尸, 50);
+        Assert.Equal(150, 僵尸.抗性_生命值);
     }
 
     [Fact]
@@ -135,4 +138,31 @@
         Assert.DoesNotContain(Engine.SceneRoots, o => o.name == "Obj_伤害文字(Clone)");
         Assert.Equal(0, Engine.ErrorCount);
     }
+
+    [Fact]
+    public void 护盾未破时只承担份额_穿透0与1两端()
+    {
+        Scene.Build();
+        var 僵尸 = 放置(Zombies.普通僵尸("路障", 100), 3, Scene.列X(7));
+
+        // The shield holds: 40 of 50 go to it, 10 to the body, nothing carried.
+        伤害(僵尸, 50, 防具穿透: 0.2f);
+        Assert.Equal(60, 僵尸.抗性_防具_生命值);
+        Assert.Equal(260, 僵尸.抗性_生命值);
+
+        // Full penetration passes the shield by.
+        伤害(僵尸, 50, 防具穿透: 1);
+        Assert.Equal(60, 僵尸.抗性_防具_生命值);
+        Assert.Equal(210, 僵尸.抗性_生命值);
+
+        // No penetration: the shield takes it all while it holds.
+        伤害(僵尸, 50);
+        Assert.Equal(10, 僵尸.抗性_防具_生命值);
+        Assert.Equal(210, 僵尸.抗性_生命值);
+
+        // It breaks at 10 and the other 40 carry through.
+        伤害(僵尸, 50);
+        Assert.Equal(0, 僵尸.抗性_防具_生命值);
+        Assert.Equal(170, 僵尸.抗性_生命值);
+    }
 }
